When a battle-join step fails partway, the party it moved stays on the battlefield. A refused client join leaves the main party beside the join target, and a host expansion that fails while attaching leaves the extra attacker at the battle, possibly already on the attacker side. The next attempt then starts from a different campaign state. After such a failure the party should be back where it stood, holding, and out of the battle. A party with a live encounter, conversation, map event or pending takeover must stay put. The failure detail should say whether the party went back and, if not, why.

Both steps that pull a party into the fixture battle work by moving it first and finding out afterwards whether the join holds. On the host, the expansion writes the attacker's position into the extra party, tells it to hold, and only then sets its map event side and registers it. On the client, the contact path puts the main party on the target's interaction position, sets it to engage, and then asks whether the two can interact. In both cases the position is already spent when the answer is no.

The failure exits do nothing about that. The catch in the expansion writes a message into detail and gives up. The client side does the same when the contact check refuses, when an exception escapes, and when neither an encounter nor a pending takeover appears. The step reports failure, but the campaign no longer looks the way it did before the step, and nothing in the answer says so.

That matters because these are test steps meant to be repeatable. Take a main party at (100.00, 200.00) and an interaction position of (310.00, 250.00). If CanPartyInteract says no, today the detail prints mainPos=(310.00,250.00) and the party stays there, engaged on the target. A second attempt begins next to the target, not at (100.00, 200.00), so it exercises a different situation from the first one.

With the change, the same input still prints mainPos=(310.00,250.00), because the message is built before anything is put back, and that position is the useful one for diagnosis. Then the party returns to (100.00, 200.00), holds, and the detail ends with returned=1. The order of those two actions is deliberate: returning first would make the message report a position that has nothing to do with the refused contact.

The origin has to be read before the try block, since the catch needs it as well. CampaignVec2 is a value type, so keeping it in a local is a real copy that later position writes do not touch. It also keeps whatever the party had beyond its coordinates, whereas rebuilding a vector from ToVec2 with a fixed true, as the expansion does when placing the party, could lose that. On the client this means the main party local also moves out in front of the try.

I do not want to move the main party blindly, though. An exception can escape after the encounter has started, and the dialogue failure happens precisely while a takeover is pending. Pulling the party across the map at that moment would separate it from something still in progress, which is worse than leaving it. So the client return first looks at the player encounter, then at the pending takeover for this battle, then at a running conversation, and declines with the reason if any of them is there.

The map event check sits one level lower, in the part shared by host and client, because it holds for any party: one that is in a map event belongs where the battle is. For the dialogue failure the result is always returned=0, since that branch requires a pending takeover. If an encounter is open as well, the encounter is the reason given, because it is looked at first. I still route that exit through the same code so every failure after the move carries the same kind of suffix.

The host side needs one more thing. If the failure comes after the side assignment, the extra party is already an attacker, and returning only its position would leave a battle participant standing far away. So the undo first clears the side, but only if it is the attacker side of this very map event, and then returns the party. If clearing the side throws, the party is not moved and the detail says the detach failed. Where the assignment itself fails before taking hold, there is no side to clear and only the position goes back.

Registration is the awkward part. BattleMembership.AddParty currently runs before SetVisualAsDirty, so a failure in the visual call would leave a registered party behind. I have no removal call at hand that I would trust here, so I make registration the last step of the sequence instead. Anything that fails earlier then never reaches our own registration call. Should AddParty itself fail halfway, a trace may remain; whether it can do that still has to be checked on its side.

I considered testing everything before moving, which would avoid the undo entirely. It does not fit the contact path, because CanPartyInteract is asked about the main party at its new position, so the move is part of the question. Nor can the absence of an encounter be known before trying to start one. Undoing is the only approach that covers all the exits.

The return does not try to revive the order the party had before. It holds at its origin with no AI interactable, which is a plain, predictable state for a retry, while an earlier engage or travel order might start it moving again before the next step. The contact path hands the target to the AI as interactable, so clearing that is necessary: a held party that still points at the battle would be a half-undone step. The small cost is that a failure thrown before any movement also ends in a hold.

The return can itself throw, and at that point the original failure is the more interesting one. So an exception there is caught and turned into the reason in the suffix, and the message already in detail survives in front of it. The existing message texts are unchanged at the start; only the ending is new. Anything that compares the whole failure detail for equality would notice, and that is worth a search, though such a comparison is improbable for text that already carries exception messages and coordinates.

Successful steps keep their answers. The expansion still answers with its own result after the same calls, with only the visual refresh and the registration trading places, and the join only gains a read of the starting position. The refusals that come before the party is moved, such as a running mission, get no suffix, since there is nothing to put back.

A test should pin four things. A refused contact leaves the main party at its starting position, holding, with returned=1 and the contact position still in the detail. A failure with an encounter open leaves the party where it is and names the encounter. A failure with a pending takeover does not move it either. On the host, a failure in registration leaves the extra party with no map event and at its old position, and a second expansion can then start from the same state as the first.

@@ -268,8 +268,94 @@
         }
 
         /// <summary>
+        /// Puts a party that a failed step has moved back on the position it had before the step
+        /// and lets it hold there. A party in a map event is left alone, since moving it would
+        /// separate it from its battle. The returned text is appended to the step's detail and
+        /// says whether the party went back and, if not, why.
+        /// </summary>
+        private static string ReturnPartyToOrigin(MobileParty party, CampaignVec2 origin, string step)
+        {
+            if (party.MapEvent != null)
+            {
+                return " returned=0 reason=party is in a map event";
+            }
+
+            CampaignVec2 from = party.Position;
+            try
+            {
+                // The earlier move order is not revived. Holding without an interactable keeps the
+                // party from walking back to the battle before the step is tried again.
+                party.Position = origin;
+                party.SetMoveModeHold();
+                party.Ai.AiBehaviorInteractable = null;
+                party.Party?.SetVisualAsDirty();
+            }
+            catch (Exception ex)
+            {
+                // The step's own failure matters more, so this one only becomes the reason.
+                return " returned=0 reason=return failed: " + ex.GetBaseException().Message;
+            }
+
+            DiagnosticLog2.WriteLine("[BT TEST] BattleJoinState returned party=" + ((MBObjectBase)party).StringId + " step=" + step + " " + $"from=({from.X:F2},{from.Y:F2}) to=({origin.X:F2},{origin.Y:F2})");
+            return " returned=1";
+        }
+
+        /// <summary>
+        /// Undoes a host expansion that failed partway: takes the party off the attacker side if
+        /// it got that far, then returns it to its origin. The result is a detail suffix as in
+        /// ReturnPartyToOrigin.
+        /// </summary>
+        private static string UndoFailedExpansion(MobileParty target, MapEvent mapEvent, CampaignVec2 origin)
+        {
+            try
+            {
+                // Only the side this step assigned is cleared.
+                if (target.Party.MapEventSide == mapEvent.AttackerSide)
+                {
+                    target.Party.MapEventSide = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                return " returned=0 reason=detach failed: " + ex.GetBaseException().Message;
+            }
+
+            return ReturnPartyToOrigin(target, origin, "host-expansion");
+        }
+
+        /// <summary>
+        /// Returns the main party to its origin after a failed client join, unless an encounter, a
+        /// takeover of this battle or a conversation is still in progress. The result is a detail
+        /// suffix as in ReturnPartyToOrigin.
+        /// </summary>
+        private static string ReturnMainPartyAfterFailedJoin(MobileParty mainParty, CampaignVec2 origin, uint battleId)
+        {
+            string blocker = null;
+            if (PlayerEncounter.Current != null)
+            {
+                blocker = "encounter is open";
+            }
+            else if (BattleTakeoverManager.Instance?.IsPending(battleId) ?? false)
+            {
+                blocker = "takeover is pending";
+            }
+            else if (Campaign.Current?.ConversationManager?.IsConversationInProgress ?? false)
+            {
+                blocker = "conversation is in progress";
+            }
+
+            if (blocker != null)
+            {
+                return " returned=0 reason=" + blocker;
+            }
+
+            return ReturnPartyToOrigin(mainParty, origin, "client-join");
+        }
+
+        /// <summary>
         /// Host-only step that pulls a third party into the running fixture battle on the attacker
-        /// side and records it in extraAttackerPartyId.
+        /// side and records it in extraAttackerPartyId. If the attach fails, the party is taken
+        /// out of the battle again and returned to where it stood.
         /// </summary>
         private static bool ExpandHostBattle(out OperationStatus response, out string detail)
         {
@@ -306,20 +392,24 @@
                 return false;
             }
 
+            // Kept so that a failed attach can put the party back.
+            CampaignVec2 origin = target.Position;
             try
             {
                 // The new party is placed on the attacker's position and set to hold. Joining the
                 // attacker side of the map event and registering with BattleMembership under
-                // activeBattleId then ties it into the tracked battle.
+                // activeBattleId then ties it into the tracked battle. Registration comes last, so
+                // a failure in any earlier call leaves nothing registered by this step.
                 target.Position = new CampaignVec2(mobileParty1.Position.ToVec2(), true);
                 target.SetMoveModeHold();
                 target.Party.MapEventSide = mapEvent.AttackerSide;
+                target.Party.SetVisualAsDirty();
                 BattleMembership.AddParty(activeBattleId, target);
-                target.Party.SetVisualAsDirty();
             }
             catch (Exception ex)
             {
                 detail = "host expansion MapEventSide attach failed: " + ex.GetBaseException().Message;
+                detail += UndoFailedExpansion(target, mapEvent, origin);
                 return false;
             }
 
@@ -335,7 +425,8 @@
         /// <summary>
         /// Client step that moves the main party into the host's fixture battle through one of
         /// three encounter paths chosen by packet.Key. It then checks that a pre-battle encounter
-        /// or a pending takeover resulted.
+        /// or a pending takeover resulted. When the join fails after the main party was moved, the
+        /// party is returned to where it stood unless something is still in progress there.
         /// </summary>
         private static bool JoinClientBattle(
           BannerlordTogether.Testing.TestCommandPacket packet,
@@ -406,17 +497,20 @@
                 return false;
             }
 
+            // Every path below moves the main party before the outcome is known, so its position is
+            // kept for the failure exits.
+            MobileParty mainParty = MobileParty.MainParty;
+            CampaignVec2 origin = mainParty.Position;
             try
             {
-                MobileParty mainParty = MobileParty.MainParty;
                 // Both contact keys take the native contact route; the single | evaluates both
                 // comparisons.
                 bool doContactClick = string.Equals(packet.Key, "request_battle_join_state_client_contact_loop", StringComparison.Ordinal) | enemyContact;
                 bool doJoinReverse = string.Equals(packet.Key, "request_battle_join_state_client_join_reverse", StringComparison.Ordinal);
                 // Contact path: the main party is moved to the target's interaction position, set
                 // to engage it and given it as the AI interactable. CanPartyInteract with 0.1 must
-                // then pass, or the step fails with both positions logged; only then is
-                // OnPartyInteraction called.
+                // then pass, or the step fails with both positions in detail and the main party is
+                // returned; only after a pass is OnPartyInteraction called.
                 if (doContactClick)
                 {
                     IInteractablePoint party = mobileParty.Party;
@@ -427,7 +521,9 @@
                     mainParty.Party?.SetVisualAsDirty();
                     if (!party.CanPartyInteract(mainParty, 0.1f))
                     {
+                        // The positions are written first, because the return changes mainPos.
                         detail = "client native contact path cannot interact with '" + str + "' " + $"mainPos=({mainParty.Position.X:F2},{mainParty.Position.Y:F2}) " + $"targetPos=({mobileParty.Position.X:F2},{mobileParty.Position.Y:F2})";
+                        detail += ReturnMainPartyAfterFailedJoin(mainParty, origin, snapshot.Seed);
                         return false;
                     }
 
@@ -450,7 +546,10 @@
             }
             catch (Exception ex)
             {
+                // The exception may come from a half-started encounter, in which case the party
+                // stays where it is and the suffix says so.
                 detail = "client battle join contact failed: " + ex.GetBaseException().Message;
+                detail += ReturnMainPartyAfterFailedJoin(mainParty, origin, snapshot.Seed);
                 return false;
             }
 
@@ -468,13 +567,16 @@
             // host acknowledgement was still awaited.
             if (flag2 && (string.Equals(a, "encounter_meeting", StringComparison.Ordinal) || flag3))
             {
+                // The takeover is still pending here, so this only adds why the party stays.
                 detail = "client opened normal dialogue while waiting for host ack " + $"menu={a} conversation={flag3} context={str2}";
+                detail += ReturnMainPartyAfterFailedJoin(mainParty, origin, snapshot.Seed);
                 return false;
             }
 
             if (!flag1 && !flag2)
             {
                 detail = "client join did not open a pre-battle encounter for '" + str + "'";
+                detail += ReturnMainPartyAfterFailedJoin(mainParty, origin, snapshot.Seed);
                 return false;
             }
 
